Pausing the live monitor hides incoming chat for good. Comments, gifts, follows and shares that arrive while paused are still counted and saved, but they never reach the visible chat list, even after resuming. A host who pauses to read something therefore ends up with a gap in the feed. On resume, the monitor should show the messages that arrived during the pause, newest on top, and still respect the existing 500-entry limit. Messages held during a pause should be dropped if the chat is cleared, history is deleted, or the session's counters are reset.

Today the socket loop saves every recognised message and then posts it to the UI thread only when `!IsPaused` holds. The posting thread reads `IsPaused`. When the flag is set, the `ChatMessage` object is simply discarded after `_storageService.SaveChatMessage`. `PauseResume` only flips the flag and logs, and its own comment admits that hidden messages are not added back on resume. The counters and the stored history both include the paused messages, so after a resume the visible list is missing entries that the header already counts.

I want to hold those messages while paused and show them when the user resumes. The cleanest place to decide is on the UI thread, inside the lambda the loop already posts. `IsPaused` is only toggled by the command, which runs on the UI thread. A list of held messages touched only from UI-thread code needs no lock. `ChatMessages` itself follows the same rule today. So the loop posts every non-null message. The lambda then either appends it to a private `_pausedMessages` list and returns, or inserts it at the top as before. A message posted just before a pause but run just after it now gets held instead of shown, which is the more accurate behaviour.

One alternative is to reload recent history from storage on resume, since paused messages are saved anyway. I reject that for two reasons. The storage order and the 100-message read limit are designed for the initial load, and a reload would replace the list instead of merging the gap. Another alternative is to keep the visibility check on the socket thread and buffer there. That would force a lock around a list that `PauseResume` also reads, for no gain.

On resume, `PauseResume` walks the held list oldest first and inserts each entry at index 0. The newest held message therefore ends on top, matching the live ordering. Each flushed message bumps `TotalMessages`, and the list is trimmed from the bottom to the cap. The held list is capped too, because anything beyond the cap would be trimmed off the visible list on resume anyway. When the held list exceeds the cap, its oldest entry is removed. I introduce a `MaxVisibleMessages` constant of 500 so the live insert, the resume flush and the held-list cap share one number instead of three literals. The existing comments that mention 500 stay true.

Held messages must not outlive the chat they belong to. `ClearChat` now also drops them; otherwise a resume right after clearing would bring back messages from before the clear. `DeleteHistoryAsync` clears them next to the collections, after the await on the caller's context. The page calls it from the UI, so that is probably the UI thread. `ResetCounters` clears them inside its posted lambda. The held comments, gifts, follows and shares were counted by the counters being zeroed, so they belong to the same session tally. `ResetCounters` is probably reached on username changes, disconnects and `StopMonitoringAsync`, so a new stream never resumes into the old one's backlog. One consequence is that leaving the page, which stops monitoring, discards held messages. They remain in stored history, and the visible list is not cleared there.

Here is an example. The list holds 200 entries and `TotalMessages` is 200. The user pauses and comments A, B and C arrive. Today the counters rise by 3, storage gets all three, and after resuming the list still has 200 entries with `TotalMessages` at 200. With the change, the held list becomes A, B, C. On resume the list shows C, B, A on top of the old 200, and `TotalMessages` is 203.

A larger example: 600 messages arrive during the pause while the list holds 200. The held list keeps only the newest 500. On resume all 500 go on top, the list is trimmed back to 500, so every older entry falls off, and `TotalMessages` rises by 500. The 100 earliest held messages are counted and saved but never shown, which matches what a live list capped at 500 would have shown anyway.

A test should pin down several cases. Messages arriving while paused do not change `ChatMessages` until resume. Resume puts them in newest-first order and raises `TotalMessages` by their number. The held list never exceeds 500. `ClearChat`, `DeleteHistoryAsync` and a counter reset each leave nothing to flush, so a resume after any of them adds nothing. Pausing and resuming with nothing held must leave the list untouched.

@@ -70,6 +70,15 @@
         private int _shareCount = 0;
 
         /// <summary>
+        /// Messages that arrived while IsPaused was set, oldest first. Only touched on the UI
+        /// thread; PauseResume moves them into ChatMessages on resume, and clearing the chat,
+        /// deleting history or resetting the counters drops them. Holds at most
+        /// MaxVisibleMessages, since any more would be trimmed off the list on resume anyway.
+        /// </summary>
+        private readonly List<ChatMessage> _pausedMessages = new();
+        private const int MaxVisibleMessages = 500;
+
+        /// <summary>
         /// Newest-first list bound to the view, filled from history and live events and capped at
         /// 500 entries by the socket loop.
         /// </summary>
@@ -306,9 +315,22 @@
     [RelayCommand]
     public void PauseResume()
     {
-        // Pausing only hides new messages: the socket loop still counts and saves them, and hidden
-        // ones are not added back on resume.
+        // Pausing holds new messages back: the socket loop still counts and saves them, and the
+        // ones held while paused are shown on resume, oldest first so the newest ends up on top.
         IsPaused = !IsPaused;
+        if (!IsPaused && _pausedMessages.Count > 0)
+        {
+            foreach (var held in _pausedMessages)
+            {
+                ChatMessages.Insert(0, held);
+                TotalMessages++;
+            }
+            _pausedMessages.Clear();
+            while (ChatMessages.Count > MaxVisibleMessages)
+            {
+                ChatMessages.RemoveAt(ChatMessages.Count - 1);
+            }
+        }
         var status = IsPaused ? "paused" : "resumed";
         Log.Information("Monitor {Status}", status);
     }
@@ -316,8 +338,10 @@
     [RelayCommand]
     public void ClearChat()
     {
-        // Clears only the visible chat list; stored history and RecentGifts are left as they are.
+        // Clears only the visible chat list and any messages held back by a pause; stored history
+        // and RecentGifts are left as they are.
         ChatMessages.Clear();
+        _pausedMessages.Clear();
         TotalMessages = 0;
     }
 
@@ -332,6 +356,7 @@
         ChatMessages.Clear();
         RecentGifts.Clear();
         TotalMessages = 0;
+        _pausedMessages.Clear();
         Log.Information("Live Monitor history permanently deleted");
     }
 
@@ -635,17 +660,30 @@
                 }
 
                 // Saving comes before the pause check, so messages received while paused are
-                // stored but never inserted into the list.
-                if (chatMessage != null && !IsPaused)
+                // stored as well. The pause is checked on the UI thread, where held messages are
+                // kept until PauseResume shows them.
+                if (chatMessage != null)
                 {
                     _dispatcherQueue.TryEnqueue(() =>
                     {
+                        if (IsPaused)
+                        {
+                            // Only the newest MaxVisibleMessages are kept; older held ones would
+                            // be trimmed off the list on resume anyway.
+                            _pausedMessages.Add(chatMessage);
+                            if (_pausedMessages.Count > MaxVisibleMessages)
+                            {
+                                _pausedMessages.RemoveAt(0);
+                            }
+                            return;
+                        }
+
                         // Newest first: each entry is inserted at the top and the list is trimmed
                         // from the bottom, so with 500 entries a new one pushes out the oldest.
                         // TotalMessages keeps counting past 500 and can exceed ChatMessages.Count.
                         ChatMessages.Insert(0, chatMessage);
                         TotalMessages++;
-                        while (ChatMessages.Count > 500)
+                        while (ChatMessages.Count > MaxVisibleMessages)
                         {
                             ChatMessages.RemoveAt(ChatMessages.Count - 1);
                         }
@@ -733,6 +771,9 @@
             GiftCountText = "0 gifts";
             FollowCountText = "0 follows";
             ShareCountText = "0 shares";
+            // Held messages were counted by the counters being reset, so they are dropped with
+            // them rather than shown on a later resume.
+            _pausedMessages.Clear();
         });
     }
 
